Looking up a function by type flag or by function name returns nothing when a matching object is marked deleted in the data context, even if another live object matches. A deleted object should never be returned, but it must not hide a live match.

FindByTypeFlag and FindByFunction both walk the objects tracked by the context before they query OPFUNC. On the first tracked match they stop, and if that entry's state is EntityState.Deleted they return null at once. That is only right when the deleted object is the sole match. If a function is deleted and a replacement with the same type flag is added before saving, the answer depends on which entry the loop meets first.

Take typeFlag 3 with two tracked entries, the first Deleted and the second Added, both with F_TypeFlag 3. The present code returns null; with the change the loop passes over the deleted entry and returns the added one. The same holds for FindByFunction with "Start" against a deleted "start" and a live "START", since the tracked comparison ignores case.

Passing over deleted entries in the loop is not enough by itself. The row of an object whose deletion is unsaved is still in the database, so the query can match it, and with Entity Framework's default merge behaviour it comes back as the tracked instance in the Deleted state. A plain FirstOrDefault could then hand out the deleted object that the early null used to block. I therefore check EntityState on the query results too, after AsEnumerable, because that property belongs to the object and is not a column the database can filter on. Remembering that a deleted match was seen and returning null after the loop would be simpler, but it would still hide a live row that has not been loaded yet.

When the deleted object is the only match, the result is still null, at the price of one query that the early return avoided. The null test on obj goes away because a query expression is never null. Tests should cover a deleted entry ahead of an added one, a deleted entry beside an unloaded live row, and a deleted entry alone, for both lookups.

@@ -68,15 +68,14 @@
 				.Where(r => r.Entity.GetType().Equals(typeof(OPFUNC)));
 			foreach (ObjectStateEntry entry in entries) {
 				OPFUNC item = (OPFUNC)entry.Entity;
-				if (item.F_TypeFlag == typeFlag) {
-					if (entry.State == EntityState.Deleted) return null;
-					return item;
-				}
+				// deleted object must not hide another object with the same type flag
+				if (entry.State != EntityState.Deleted && item.F_TypeFlag == typeFlag) return item;
 			}
 			var obj = from r in ent.OPFUNC
 								where r.F_TypeFlag == typeFlag
 								select r;
-			if (obj == null) return null; else return obj.FirstOrDefault();
+			// database can still hold rows of objects that are deleted only in context
+			return obj.AsEnumerable().FirstOrDefault(r => r.EntityState != EntityState.Deleted);
 		}
 
 		/// <summary>
@@ -93,15 +92,15 @@
 				.Where(r => r.Entity.GetType().Equals(typeof(OPFUNC)));
 			foreach (ObjectStateEntry entry in entries) {
 				OPFUNC item = (OPFUNC)entry.Entity;
-				if (function.Equals(item.F_Function, StringComparison.OrdinalIgnoreCase)) {
-					if (entry.State == EntityState.Deleted) return null;
-					return item;
-				}
+				// deleted object must not hide another object with the same function name
+				if (entry.State != EntityState.Deleted
+					&& function.Equals(item.F_Function, StringComparison.OrdinalIgnoreCase)) return item;
 			}
 			var obj = from r in ent.OPFUNC
 								where r.F_Function.Equals(function, StringComparison.OrdinalIgnoreCase)
 								select r;
-			if (obj == null) return null; else return obj.FirstOrDefault();
+			// database can still hold rows of objects that are deleted only in context
+			return obj.AsEnumerable().FirstOrDefault(r => r.EntityState != EntityState.Deleted);
 		}
 
 		/// <summary>
